When importing a price list, a row whose warehouse name is unknown is silently treated as belonging to the current warehouse, and a price typed as text that is not a valid number silently becomes 0. Both put wrong data on the list unnoticed. Such rows should be skipped with a warning giving the value and row. Blank warehouse and price cells should work as before.

The row import reads each mapped cell and falls back quietly when it cannot make sense of one. For the warehouse, a non-empty name goes to FindWarehouseByName, and a result of -1 is simply ignored, so warehouseID keeps the value it already had, which the method's summary says is the current warehouse. For the price, a string cell goes to decimal.TryParse with the return value discarded. On failure TryParse writes zero to its out argument, so even the -1 that marks a missing price is lost.

These fallbacks treat a wrong value as if it were an absent one. An empty cell reasonably means "use the default", but a misspelt warehouse name says the user wanted somewhere else, and an unreadable price says there was a price. With a misspelt name such as "Magazny 2", the row carries on against the current warehouse. With the price text "abc" it carries on with 0. The second case need not be a typo either: under Polish regional settings the text "12.50" does not parse, because the decimal separator there is a comma, so an ordinary-looking price also turns into 0.

I want both cases to warn and return false from the row import. The method already returns a bool, so refusing the row needs no new mechanism, and the form probably counts or skips it as it does any other failed row; that is worth confirming in the base class. The warning names the offending text and the row index so the cell can be found. I considered a second parse with the invariant culture to accept "12.50", but guessing separators can misread a price, and a wrong figure is worse than a refused one. Leaving the price at -1 is no better, since that means no price column was mapped.

Blank cells need care. The warehouse check already runs only for a non-empty name, so a blank still means the current warehouse. For the price, null and DBNull give 0, and today an empty or whitespace string also gives 0 because it fails to parse. Refusing every failed parse would start rejecting those rows, so I handle blank text first and keep it at 0. Numeric cells go through the same conversion as before. An unknown unit keeps its sentinel, and the summary comment has to say so separately now that the warehouse no longer behaves the same way, while the comment above the price needs the same correction.

A test should pin down that "abc" and an unknown warehouse name each produce a warning and a false result, while "" and "  " still give a price of 0 and a blank warehouse name still uses the current one. A price string valid in the current culture, such as "12,50" under Polish settings, must still give 12.50. One visible consequence is that sheets which relied on the old fallback for misspelt warehouses will now have those rows refused, which is the point.

@@ -42,8 +42,9 @@
 
     /// <summary>
     /// Absent columns leave sentinel values: unit -1, price -1, discount -1, and the current
-    /// warehouse. A unit or warehouse name that is not found also keeps the sentinel or the current
-    /// warehouse.
+    /// warehouse. A unit name that is not found also keeps the sentinel. A row whose warehouse name
+    /// is not found, or whose price text is not a number, is skipped with a warning; blank
+    /// warehouse and price cells are accepted.
     /// </summary>
     protected override bool ImportRow(int rowIndex, Dictionary<string, object> mapMetaColumnToValue)
     {
@@ -71,13 +72,18 @@
         if (!Str.IsEmpty(warehouseName))
         {
           int warehouseIDTest = SelvaRioDAO.Instance.FindWarehouseByName(warehouseName);
-          if (warehouseIDTest != -1)
-            warehouseID = warehouseIDTest;
-        }
-      }
-
-      // Price stays -1 without a Cena column; null or DBNull gives 0, and an unparsable string
-      // also gives 0 because TryParse zeroes its out value on failure.
+          if (warehouseIDTest == -1)
+          {
+            MsgBox.ShowWarning("Nie znaleziono magazynu @1 podanego w wierszu @2.", warehouseName, rowIndex);
+            return false;
+          }
+
+          warehouseID = warehouseIDTest;
+        }
+      }
+
+      // Price stays -1 without a Cena column; null, DBNull or blank text gives 0. Any other text
+      // that is not a number rejects the row, so that it does not enter the list with price 0.
       decimal price = decimal.MinusOne;
       if (mapMetaColumnToValue.ContainsKey("Cena"))
       {
@@ -85,7 +91,16 @@
         if (val == null || val == DBNull.Value)
           price = 0;
         else if (val is string)
-          decimal.TryParse(val.ToString(), out price);
+        {
+          string priceText = val.ToString();
+          if (priceText.Trim().Length == 0)
+            price = 0;
+          else if (!decimal.TryParse(priceText, out price))
+          {
+            MsgBox.ShowWarning("Nieprawidłowa cena @1 w wierszu @2.", priceText, rowIndex);
+            return false;
+          }
+        }
         else
           price = Converter.AnyNumberTo<decimal>(val);
       }
